When a suicide report form is saved unfinished, the prompt only says that every field except Local Case Number and Narrative is required, then asks whether to save anyway. It never says which items are missing, so the user has to hunt through the whole form to find one blank entry.

The prompt should list every item that is still blank, unselected or unchecked. It should appear in exactly the same situations as today, with the same opening sentence, closing question, caption and Yes/No choice, and Yes and No should do what they do now.

The completeness check in `ValidData` is one long condition of thirteen parts joined with `||`. As soon as any part is true the whole condition is true, and the code has lost track of which part it was. The message that follows is a fixed string, so it can only repeat the general rule. The user learns that something is missing but not what, although the code had that answer a moment earlier.

The cause is the shape of the test, not the wording. Better wording alone cannot help while the condition yields a single yes or no. I need each part evaluated separately, with a name recorded for every one that applies. The prompt then appears when at least one name was recorded, which is the same as the old condition being true.

I put this in a small private method, `GetMissingFields`, which returns a `StringCollection`, a type this class already works with. It takes the two checkbox totals as arguments, because `ValidData` already holds them in `intMethodCount` and `intCFCount`. Counting again inside the method would be wasteful, and if counting fails and reports its own error, a second count could show the user that error twice.

One alternative is to turn each part into its own warning that moves focus and stops, as a hard check does. That would be wrong here: this is the soft check, and its purpose is to let someone keep an unfinished form and return to it. Stopping at the first gap would also reveal the gaps one at a time. Listing them all together suits a question whose answer is either to save now or to go back and fill things in.

Take a form where everything is filled in except the community, and no contributing factor is checked. Today `cdsCommunity.Text.Trim() == ""` is true, the remaining parts are never looked at, and the user sees only the general sentence and the question. With the new lines the collection holds "Community" and "Contributing factor", and both appear on their own lines between that sentence and the question. If the community is then entered and one factor checked, the collection is empty, its `Count` is 0 and no prompt appears, just as the old condition would be false.

I carry over every comparison exactly. The location is still compared with "OTHER" without trimming, the disposition is still trimmed first, and both remain case-sensitive. So a disposition of "OTHER" with spaces around it and a blank description still triggers the prompt, now naming "Description of the disposition", while a mixed-case "Other" still does not match in this check. Some parts, such as the blank provider, are probably caught by an earlier hard check and can hardly be reached here. I keep them anyway, so that the set of cases that prompt is plainly the same.

The counts need a little care. A count of -1 means the checkboxes could not be read, and `intMethodCount <= 0` treats that the same as none checked. I keep that rule, so after such an error the list names the method even if one was ticked. That is slightly imprecise, but the form was already treated as incomplete in that case. I extend the comment beside the count to say so, and the summary at the top of the file also needs to mention the list.

The new method has no try/catch of its own. If reading a control throws, the exception should leave `GetMissingFields` and be handled by `ValidData`, as it would be if the old condition threw. Catching it inside would force me to return something, and an empty collection would look like a complete form. That is the worst possible answer, since the save would then go ahead without any question.

For the text, I keep the existing first sentence and the closing question word for word and put the list between them under "Still missing:". Only the prompt's body changes: the caption "Required", the buttons, the icon and the handling of `intResponse` stay as they are. The form calls `ValidData` and stores a bool, so nothing changes for that caller. The item names are plain words taken from what the controls represent; whether they match the labels on the form exactly still has to be checked.

A test should pin a form with two gaps and assert that both names appear and that a filled-in item does not. It should also pin that a complete form shows no prompt, that Yes still lets the save continue and that No still stops it. The padded "OTHER" disposition deserves a case of its own, because it depends on the trim. Any existing test that compares the whole prompt text would need the list added, while one that looks only at the opening sentence would still hold.

@@ -2,8 +2,9 @@
  * Checks the suicide report form before it is saved, and loads one existing form record from the
  * server into `_mhssSuicideFormsRecord` and `FormIENs`. `ValidData` runs its hard checks in a
  * fixed order and stops at the first one that fails, showing a warning and moving focus to the
- * control at fault. If every hard check passes, a completeness check lets the user save an
- * unfinished form. That completeness check depends on the checkbox totals from `GetMethodCount`
+ * control at fault. If every hard check passes, a completeness check names what is still missing
+ * and lets the user save an unfinished form. `GetMissingFields` builds that list, partly from the
+ * checkbox totals from `GetMethodCount`
  * and `GetCFCount`. `GetExistingRecord` needs `IEN` set beforehand; it connects, defines the file
  * structure, opens the file, insists on exactly one record, copies single and multi-valued fields,
  * and releases its COM objects in `finally`.
@@ -97,7 +98,8 @@
 				}
 
 				// The count is taken here but used only in the completeness check below. A -1
-				// returned on error also counts as no method selected.
+				// returned on error also counts as no method selected, so the prompt then lists the
+				// method as missing.
 				int intMethodCount = GetMethodCount();
 				if (chkMethodOverdose.Checked == true)
 				{
@@ -149,23 +151,22 @@
 					}
 				}
 
-                // This soft check runs only after every hard check has passed. It prompts when any
-                // required field is blank or unselected, or when no method or contributing factor
-                // is checked. Here "OTHER" is compared exactly and case-sensitively, not
-                // uppercased.
-                if (cdsProvider.Text.Trim() == "" || cdsCommunity.Text.Trim() == ""
-					|| cboRelationshipStatus.SelectedIndex < 0 || cboEducation.SelectedIndex < 0
-					|| cboEmploymentStatus.SelectedIndex < 0 || cboSelfDestructiveAct.SelectedIndex < 0
-					|| cboPreviousAttempts.SelectedIndex < 0 || cboLocationOfAct.SelectedIndex < 0
-					|| (cboLocationOfAct.Text == "OTHER" && txtActLocation.Text.Trim() == "")
-                    || cdsDisposition.Text.Trim() == ""
-					|| (cdsDisposition.Text.Trim() == "OTHER" && txtDisposition2.Text.Trim() == "")
-					|| intCFCount <= 0 || intMethodCount <= 0)
+				// This soft check runs only after every hard check has passed. It prompts when any
+				// required field is blank or unselected, or when no method or contributing factor
+				// is checked, and the prompt names each missing item on its own line.
+				StringCollection strMissing = GetMissingFields(intMethodCount, intCFCount);
+				if (strMissing.Count > 0)
 				{
 					DialogResult intResponse;
+					String strMissingList = "";
+					foreach (string strField in strMissing)
+					{
+						strMissingList += "\n  - " + strField;
+					}
+
 					// Yes returns true, so the caller goes on with an incomplete form. No returns
 					// false and leaves the user on the form.
-					intResponse = System.Windows.Forms.MessageBox.Show("All of the fields on the Suicide Report Form, except Local Case Number and Narrative, are required to complete a form.\n\nWould you like to save the form as it is and complete it later?", "Required", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+					intResponse = System.Windows.Forms.MessageBox.Show("All of the fields on the Suicide Report Form, except Local Case Number and Narrative, are required to complete a form.\n\nStill missing:" + strMissingList + "\n\nWould you like to save the form as it is and complete it later?", "Required", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
 					if (intResponse == DialogResult.Yes)
 					{
 						return true;
@@ -184,6 +185,34 @@
 				MSC.VC.Common.Utility.ShowError(ex.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the name of every required item that is still blank, unselected or unchecked,
+		/// or an empty collection when the form is complete. A count of zero or less is listed as
+		/// missing. Exceptions are left to `ValidData`, so a failed read never looks like a
+		/// complete form.
+		/// </summary>
+		private StringCollection GetMissingFields(int intMethodCount, int intCFCount)
+		{
+			StringCollection strMissing = new StringCollection();
+
+			// "OTHER" is compared exactly and case-sensitively here, not uppercased.
+			if (cdsProvider.Text.Trim() == "") { strMissing.Add("Provider"); }
+			if (cdsCommunity.Text.Trim() == "") { strMissing.Add("Community"); }
+			if (cboRelationshipStatus.SelectedIndex < 0) { strMissing.Add("Relationship status"); }
+			if (cboEducation.SelectedIndex < 0) { strMissing.Add("Education"); }
+			if (cboEmploymentStatus.SelectedIndex < 0) { strMissing.Add("Employment status"); }
+			if (cboSelfDestructiveAct.SelectedIndex < 0) { strMissing.Add("Self-destructive act"); }
+			if (cboPreviousAttempts.SelectedIndex < 0) { strMissing.Add("Previous attempts"); }
+			if (cboLocationOfAct.SelectedIndex < 0) { strMissing.Add("Location of act"); }
+			if (cboLocationOfAct.Text == "OTHER" && txtActLocation.Text.Trim() == "") { strMissing.Add("Description of the location"); }
+			if (cdsDisposition.Text.Trim() == "") { strMissing.Add("Disposition"); }
+			if (cdsDisposition.Text.Trim() == "OTHER" && txtDisposition2.Text.Trim() == "") { strMissing.Add("Description of the disposition"); }
+			if (intMethodCount <= 0) { strMissing.Add("Method"); }
+			if (intCFCount <= 0) { strMissing.Add("Contributing factor"); }
+
+			return strMissing;
 		}
 
 		/// <summary>
